HelperUtilities can turn a column number into an Excel column name, but not the other way round. It also has no shared way to build or read a cell address such as "B7" or "$B$7", so every caller builds those strings by hand. The column-name routine's own comment admits it is wasteful, because it builds a new string for every letter. Callers need a reliable round trip between numbers and names, and between row and column numbers and cell references. Bad text must be rejected rather than misread. Existing column names must stay exactly as they are.

Today `GetExcelColumnName` converts a 1-based column number to letters using bijective base-26. It works one letter at a time, from the last letter to the first. Each step computes `(dividend - 1) % 26`, turns that into a character from code 65, and prepends it to `columnName`. It then divides the remainder down. The summary comment says this is inefficient because of string concatenation. That is accurate: every letter makes a fresh string, plus a one-character string from `ToString()`.

The bigger gap is that the conversion only goes one way. The program builds absolute references such as "$A$1" elsewhere by calling `GetExcelColumnName(column + 1)` and formatting the row next to it. Nothing exists to turn a column name or a cell reference back into numbers. Any code that reads a reference from configuration, or checks a formula range, would have to write its own parser. The bijective numbering, with no zero digit, is easy to get subtly wrong.

I want this file to own Excel addressing completely. That means a forward column-name conversion that no longer concatenates, a strict inverse from names to numbers, a builder for cell references in relative or absolute form, and a parser for such references. These all rest on the same base-26 rule that this class already encodes, so they belong beside `GetExcelColumnName` and not in the object model.

For the forward direction I keep the arithmetic exactly as it is, so every output stays identical. The letters go into a fixed char buffer, filled from the end backwards, and one string is built at the end. The buffer needs seven slots. The largest value six letters can express is 26 + 26² + … + 26⁶ = 321,272,406, which is below `int.MaxValue`. Adding a seventh letter pushes the ceiling past it, so no positive int ever needs more than seven. Zero or negative input still returns `String.Empty`, because an early return now covers it instead of the loop never running.

For example, 28 under the present lines gives modulo 1 ('B'), then dividend 1, then modulo 0 ('A'), which is "AB". Under the new lines the same two characters land in the last two buffer slots, and `new string(letters, 5, 2)` yields "AB". For 703, both versions give three rounds of modulo 0 and the result "AAA". The present version makes three intermediate strings on the way; the new one makes a single string.

I pull the literal 26 out into a private constant, `ColumnLetterCount`. It now appears in the forward conversion and in the parser, and one name explains both. The constant is private, so nothing outside the class can come to depend on it.

For the inverse, I add a try-style parser, `TryParseExcelColumnName`, and a throwing wrapper, `GetExcelColumnNumber`. The parser accepts ASCII letters only, upper or lower case, and reads them as digits 1 to 26. I deliberately do not use `Char.ToUpperInvariant`. Some non-ASCII characters, such as the dotless i, upper-case to plain ASCII letters and would slip through. Explicit range checks for 'A'–'Z' and 'a'–'z' avoid that.

The running total is kept in a long and rejected as soon as it exceeds `int.MaxValue`, so a very long run of letters fails cleanly instead of wrapping around. Under the new code "AB" gives 1 × 26 + 2 = 28, and "aaa" gives ((1 × 26) + 1) × 26 + 1 = 703. Both are exact inverses of the forward results above.

The throwing wrapper reuses `ValidateStringNotNullAndNotEmpty`, which already gives null an `ArgumentNullException` and an empty string an `ArgumentException` carrying the parameter name. That keeps its messages in the same shape as the rest of the class. Any other unparsable name raises an `ArgumentException` that names `columnName`.

For cell references I add `GetExcelCellReference(rowNumber, columnNumber, isAbsolute)`. It takes 1-based numbers, matching `GetExcelColumnName`'s convention and not the 0-based values some callers hold. When `isAbsolute` is set it puts a "$" before both the column letters and the row. Out-of-range numbers raise `ArgumentOutOfRangeException` and are not silently turned into an empty column name. That is a case where the forward column helper is lenient, but a reference like "5" with no column would be meaningless. The row is formatted with the invariant culture, as the numeric parsing here already does, so the digits never depend on regional settings. For example, row 7 and column 3 give "C7", or "$C$7" when absolute.

The reference parser, `TryParseExcelCellReference`, accepts "C7", "$C$7", "$C7" and "C$7" in any letter case. It allows one optional "$", then a run of ASCII letters, then one optional "$", then the row digits. The row is read with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and decimal points are all refused. A row below 1 is also rejected.

Some malformed inputs fall out naturally. "1A" has an empty letter run, so the column parse fails. "A0" fails the row check. "A1B" has a row part of "1B", which `int.TryParse` refuses. "$$A1" stops the letter scan at the second "$" and so has no letters. "A$$1" leaves "$1" as the row text and is refused. On failure both out values are 0 and the method returns false, matching how `TryParseNumericValue` resets its special-number flag before doing any work.

I considered extending `TryParseNumericValue` or building a small reference type in the object model. The object model is shared data that is probably serialised from XML, and a new type there would ripple outward. Static helpers fit this class, which already has a private constructor and holds only stateless conversions. None of the existing signatures change. `ChartSeriesBoundary` still calls `GetExcelColumnName` with an int and gets the same string, and the existing tests keep their expected names.

Tests should pin down several things. The forward and inverse conversions should round-trip across the 26/27, 52/53, 702/703 and 18278/18279 boundaries. `int.MaxValue` should convert to seven letters and parse back. Lower-case input should be accepted. Non-ASCII look-alike letters and overlong names should be rejected. For references, every "$" placement should parse, and the malformed forms listed above should return false with zeros. `GetExcelCellReference` should throw for row or column 0, and the null and empty cases of `GetExcelColumnNumber` should raise the same exception types as `ValidateStringNotNullAndNotEmpty`.

@@ -20,6 +20,9 @@
 
         }
 
+        // Column names are bijective base-26: the letters A to Z stand for the digits 1 to 26.
+        private const int ColumnLetterCount = 26;
+
         /// <summary>
         /// Converts the group table text alignment enumeration into the equivalent Excel TextAlignmentType enumeration.
         /// </summary>
@@ -152,8 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the name of an excel column given the column number as an int. Inefficient at this time because it
-        /// uses string concatenation.
+        /// Gets the name of an excel column given the column number as an int. The letters are written into a
+        /// fixed buffer, so only the final string is allocated.
         /// </summary>
         /// <param name="columnNumber"></param>
         /// <returns></returns>
@@ -161,20 +164,158 @@
         {
             // Bijective base-26 with 1 as the first column: 1 gives "A", 26 gives "Z", 27 gives
             // "AA", 28 gives "AB". Zero or negative input gives an empty string.
+            if (columnNumber <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Seven letters cover every positive int, since six letters reach only 321,272,406.
+            // The buffer is filled from the end, last letter first.
+            char[] letters = new char[7];
+            int position = letters.Length;
             int dividend = columnNumber;
-            string columnName = String.Empty;
             while (dividend > 0)
             {
-                // Subtracting one first maps 26 to 'Z' rather than a zero digit; 65 is the
-                // character code of 'A'.
-                int modulo = (dividend - 1) % 26;
-                columnName = Convert.ToChar(65 + modulo).ToString() + columnName;
+                // Subtracting one first maps 26 to 'Z' rather than a zero digit.
+                int modulo = (dividend - 1) % ColumnLetterCount;
+                letters[--position] = (char)('A' + modulo);
                 // Removes the last letter's share before dividing, e.g. 28 gives (28 - 1) / 26 =
                 // 1, which becomes "A".
-                dividend = (dividend - modulo) / 26;
-            }
-
-            return columnName;
+                dividend = (dividend - modulo) / ColumnLetterCount;
+            }
+
+            return new string(letters, position, letters.Length - position);
+        }
+
+        /// <summary>
+        /// Gets the column number for an Excel column name, the inverse of GetExcelColumnName: "A" gives 1,
+        /// "Z" gives 26 and "AA" gives 27. Lower case letters are accepted.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            ValidateStringNotNullAndNotEmpty(columnName, "columnName");
+
+            int columnNumber;
+            if (!TryParseExcelColumnName(columnName, out columnNumber))
+            {
+                throw new ArgumentException("columnName is not a valid Excel column name.", "columnName");
+            }
+            return columnNumber;
+        }
+
+        /// <summary>
+        /// Tries to read an Excel column name made only of the ASCII letters A to Z (either case). Fails for
+        /// null, empty, any other character, or a value beyond int.MaxValue; the column number is then 0.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnNumber"></param>
+        /// <returns></returns>
+        public static bool TryParseExcelColumnName(string columnName, out int columnNumber)
+        {
+            columnNumber = 0;
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            // A long total lets overflow be detected before it wraps.
+            long total = 0;
+            foreach (char c in columnName)
+            {
+                int digit;
+                if (c >= 'A' && c <= 'Z')
+                    digit = c - 'A' + 1;
+                else if (c >= 'a' && c <= 'z')
+                    digit = c - 'a' + 1;
+                else
+                    return false;
+
+                total = total * ColumnLetterCount + digit;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            columnNumber = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a cell reference such as "C7" from 1-based row and column numbers, or "$C$7" when absolute.
+        /// </summary>
+        /// <param name="rowNumber"></param>
+        /// <param name="columnNumber"></param>
+        /// <param name="isAbsolute"></param>
+        /// <returns></returns>
+        public static string GetExcelCellReference(int rowNumber, int columnNumber, bool isAbsolute)
+        {
+            if (rowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "rowNumber must be 1 or greater.");
+            }
+            if (columnNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "columnNumber must be 1 or greater.");
+            }
+
+            string prefix = isAbsolute ? "$" : String.Empty;
+            return prefix + GetExcelColumnName(columnNumber) + prefix + rowNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries to read a cell reference such as "C7", "$C$7", "$C7" or "C$7" into 1-based row and column
+        /// numbers. Letters may be either case; signs, spaces and a row below 1 are rejected. On failure both
+        /// numbers are 0.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="columnNumber"></param>
+        /// <returns></returns>
+        public static bool TryParseExcelCellReference(string reference, out int rowNumber, out int columnNumber)
+        {
+            rowNumber = 0;
+            columnNumber = 0;
+            if (String.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            int position = 0;
+            if (reference[position] == '$')
+                position++;
+
+            // The column part is the run of ASCII letters; its validity is checked by the column parser.
+            int letterStart = position;
+            while (position < reference.Length &&
+                ((reference[position] >= 'A' && reference[position] <= 'Z') || (reference[position] >= 'a' && reference[position] <= 'z')))
+            {
+                position++;
+            }
+            string columnPart = reference.Substring(letterStart, position - letterStart);
+
+            if (position < reference.Length && reference[position] == '$')
+                position++;
+            string rowPart = reference.Substring(position);
+
+            int parsedColumn;
+            if (!TryParseExcelColumnName(columnPart, out parsedColumn))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators fail.
+            int parsedRow;
+            if (!int.TryParse(rowPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedRow) || parsedRow < 1)
+            {
+                return false;
+            }
+
+            rowNumber = parsedRow;
+            columnNumber = parsedColumn;
+            return true;
         }
 
         /// <summary>
